When an item fails during a group export and the user chooses to carry on, the gallery treats it as exported: it is unselected, select mode ends, and nothing says which items are missing from the folder. Selected items whose titles give the same file name are also sent to the same path.

After a full run with failures, keep those items selected, name them (a long list may be shortened) and offer to export them again to the same folder. An item on which the user stops should stay selected too. Items exported together need separate file names.

The group export gives every element it finds the same ending. Once the loop over `process` finishes, the element goes to `Controller.UnSelectItem` and `numberOfExportedElements` goes up by one. Nothing there asks whether the element's export ran to its end or was cut short, and nothing in those lines reads the counter.

The cutting short happens in `ErrornHandler`. For both `Next` and `Stop` it calls `VideoTrackExporter.Instance.StopExport()`, and `Stop` also raises `breakExport`. So the decision that this element failed is known for a moment, but only the order to stop survives. `StopExport` probably makes the element's enumeration end early, and to the loop that looks exactly like success.

Take three selected elements titled A, B and C, where B fails and the user picks `Next`. Today all three are unselected, the counter reaches 3 and `AreElementsInSelectMode` becomes false, so the user has to compare the folder with the gallery to find that B is missing. With the new lines the report holds two exported elements and the failed title B, B is still selected, and the question reads "Exported 2 of 3. Not exported:", then B, then "Try again?".

The smallest remedy is a flag, `isElementFailed`, that the handler raises before it calls `StopExport`. The order matters, because the enumeration may end as soon as the exporter is told to stop. The flag goes down again just before each `element.Export`, so a decision about one element cannot count against the next. I considered judging success from the last progress value yielded, but nothing promises that a good export ends on exactly 1, so the user's own decision is the better evidence.

The rest of the bookkeeping belongs together, so I put it in a small private class, `GroupExportReport`, which lives for one pass over the selection. It knows the folder, the paths already written, the titles that failed and the number of elements the gallery could not find. Separate fields on the screen would work as well, but each would need its own reset at the start of a run, and a retry needs some of them kept and others emptied. `ForRetry` states that split in one place.

For the retry itself I rely on the selection instead of a second list of models. The loop already starts from a copy of `Controller.SelectedItems`, and failed elements now stay in it, so running the same enumeration again picks up what is left. If the user manages to change the selection while the question is open, the retry follows what is selected then, which seems the least surprising result. Elements that were not found also stay selected and are looked up again, but they never cause the question by themselves; a run with only missing elements ends as quietly as it does now.

`Stop` needs care. A stopped run should not be followed by an offer to go on, since the user has just said no. If `Stop` falls on the last element, though, the loop has no further element to visit and simply runs out, so reaching the end is not proof of a full run. That is why `IsCompleted` is set to `!breakExport` and not to true. The element that was stopped on stays selected, whereas today it is dropped from the selection along with the good ones.

There is a trap in the `Minimized` setter, which leaves select mode whenever the window is restored. `ExportFinishedHandler` calls `RevertState`, and that probably brings the gallery back, in which case the failed elements would lose their selection just before the user is asked about them. The setter therefore skips that step while `IsRetryPending` holds. Once the question is answered, or a run ends without one, `exportReport` is null and restoring the window leaves select mode as before.

`ResetScreen` clears the gallery, so a report about its former elements has no meaning afterwards. Dropping `exportReport` there also withdraws an open question: the callback compares the report it was created for with the current one and does nothing if they differ. It also means the finish handler may find no report, which `OfferRetry` allows for. `VideoTracksScreen` calls `ResetScreen` from its `Awake`, when the field is still null, so that call is unaffected.

File names are the other way an element can vanish. The path is built from the title with colons turned into dots, so "Cam 10:30" and "Cam 10.30" both become "Cam 10.30" in the chosen folder, as do two elements with equal titles. Both exports receive the same path, and the later one probably overwrites the earlier. Telling the user that two items were exported would then be wrong, so the report cannot be trusted without separate names.

The second of those two now becomes "(2) Cam 10.30", and the first keeps the name it gets today. I put the number in front because a title can contain dots, and `Export` probably adds or changes an extension; a number at the end could be taken for part of the extension and cut off. The comparison ignores case, since common desktop file systems do too. The check covers only files written by this export and its retries, so a file already in the folder from an earlier session is treated as it is today.

A path is recorded as taken only after its element succeeds. A failed element thus leaves its name free, and its retry can write over whatever partial file it left behind. If another element with the same title succeeds in the meantime, the retry gets the numbered name instead. That is also why the set of taken paths is handed on by `ForRetry`: with a fresh set, a retried element could overwrite a good file from the first pass.

For the question I use `MessageBoxPopup.Instance.ShowConfirmation`, which takes a text and an `Action<bool>`, and that fits a yes or no about trying again. It lists at most five titles and then the number left over, so a large failed group does not outgrow the popup. The wording sits in this class as plain English, and moving it to the shared user texts can follow separately. Answering no leaves the failed elements selected, so the user can still export them to another folder.

A test should pin down the A, B, C case: after `Next` on B, only B is selected, select mode is on, and answering yes exports B alone to the same folder. It should check that a run without failures leaves select mode and asks nothing, and that `Stop` on the last element keeps that element selected and asks nothing. For names, two equal titles must reach `Export` with two different paths, also when the second one succeeds only on the retry. What still has to be checked by hand is that the popup appears properly after `RevertState`, since that depends on how the progress screen closes.

@@ -14,12 +14,21 @@
 {
 	/// Generic gallery screen with operation to export or delete group of items from it.
 	/// Presents selector toggle button on the toolbar to enable/disable operated items selection.
+	/// Items that failed in a group export stay selected and can be exported again.
 	public abstract class ImageGalleryScreen : GalleryScreen
 	{
 		[SerializeField]	protected ToggleButton selectButton;
 		[SerializeField]	protected Element exportGroupButton, deleteGroupButton;
 		bool _areElementsInSelectMode;
 		bool breakExport;
+		// Raised when the user gives up the element that is being exported.
+		bool isElementFailed;
+		// Outcome of the current group export; null when no export runs and no question about its
+		// failed elements is open.
+		GroupExportReport exportReport;
+
+		/// True while there are failed elements the user has not decided about yet.
+		bool IsRetryPending => exportReport != null && exportReport.HasFailures;
 
 		// Actions that are available only from this type of gallery.
 		protected abstract void RefreshGroupActions(int count);
@@ -87,6 +96,8 @@
 		{
 			Controller.Clear();
 			ClearSearch();
+			// The report speaks about elements that are gone now.
+			exportReport = null;
 		}
 
 		public override bool Minimized
@@ -97,21 +108,91 @@
 				if (base.Minimized == value)
 					return;
 				base.Minimized = value;
-				if (!value) // Selection mode is left when the window is restored
+				// Selection mode is left when the window is restored, unless it still holds the failed
+				// elements of a group export that the user has to decide about.
+				if (!value && !IsRetryPending)
 					AreElementsInSelectMode = false;
 			}
 		}
 
+		/// Outcome of one pass of the group export over the selected elements.
+		sealed class GroupExportReport
+		{
+			// Longer lists of failed elements are cut to keep the popup readable.
+			const int MaxListedTitles = 5;
+
+			readonly string folder;
+			readonly HashSet<string> takenPaths;
+			readonly List<string> failedTitles = new List<string>();
+			int exported, missing;
+
+			public GroupExportReport(string folder)
+				: this(folder, new HashSet<string>(StringComparer.OrdinalIgnoreCase))
+			{
+			}
+
+			GroupExportReport(string folder, HashSet<string> takenPaths)
+			{
+				this.folder = folder;
+				this.takenPaths = takenPaths;
+			}
+
+			/// True when the pass went over all elements and was not stopped by the user.
+			public bool IsCompleted { get; set; }
+
+			public bool HasFailures => failedTitles.Count > 0;
+
+			/// Empty report for the next pass to the same folder. The taken paths are shared, so a
+			/// repeated element does not overwrite a file of the previous pass.
+			public GroupExportReport ForRetry() => new GroupExportReport(folder, takenPaths);
+
+			/// Output path for the title that no element exported before has taken.
+			public string GetOutputPath(string title)
+			{
+				// Colons in a title are replaced with dots before it becomes a file name.
+				var name = title.Replace(':', '.');
+				var outputPath = Path.Combine(folder, name);
+				// The number goes first because the end of the name may be taken for an extension.
+				for (int i = 2; takenPaths.Contains(outputPath); ++i)
+					outputPath = Path.Combine(folder, $"({i}) {name}");
+				return outputPath;
+			}
+
+			/// The path is taken only now, so the path of a failed element can be used again.
+			public void AddExported(string outputPath)
+			{
+				takenPaths.Add(outputPath);
+				++exported;
+			}
+
+			public void AddFailed(string title) => failedTitles.Add(title);
+
+			public void AddMissing() => ++missing;
+
+			public string GetRetryQuestion()
+			{
+				var total = exported + missing + failedTitles.Count;
+				var lines = new List<string> { $"Exported {exported} of {total}. Not exported:" };
+				lines.AddRange(failedTitles.Take(MaxListedTitles));
+				var unlisted = failedTitles.Count - MaxListedTitles;
+				if (unlisted > 0)
+					lines.Add($"and {unlisted} more");
+				if (missing > 0)
+					lines.Add($"No longer in the gallery: {missing}");
+				lines.Add("Try again?");
+				return string.Join("\n", lines);
+			}
+		}
+
 		/// Enumeration of the selected elements of that gallery to a folder.
-		/// <param name="path">Output folder where are export to.</param>
+		/// <param name="report">Knows the output folder and collects the outcome of each element.</param>
 		/// <returns>Enum.</returns>
-		IEnumerable<float> ExportGroupImpl(string path)
+		IEnumerable<float> ExportGroupImpl(GroupExportReport report)
 		{
 			// Cleared at the start so a stop requested during an earlier export does not end this
 			// one at once.
 			breakExport = false;
 			yield return 0;
-			int numberOfExportedElements = 0;
 			// Selection is copied first because each exported element is unselected inside the
 			// loop, which changes the live collection.
 			var elements2Export = Controller.SelectedItems.ToArray();
@@ -131,25 +212,36 @@
 				if (Controller.Find(path2Export) is ImageElementModel element)
 				{
 					ProgressScreen.OperationName = string.Format(UserText.Exporting, element.Title);
-					// Colons in a title are replaced with dots before it becomes a file name.
-					var imagePath = $"{Path.Combine(path, element.Title.Replace(':', '.'))}";
+					var imagePath = report.GetOutputPath(element.Title);
+					// A decision about an earlier element must not count against this one.
+					isElementFailed = false;
 					var process = element.Export(imagePath);
 					foreach (var elementProgres in process)
 						yield return baseProgress + elementProgres * elementProgress;
-					// Only exported elements leave the selection, so elements that were not found
-					// stay selected if the export stops.
-					Controller.UnSelectItem(element);
-					++numberOfExportedElements;
+					// Only exported elements leave the selection, so elements that failed or were
+					// not found stay selected.
+					if (isElementFailed)
+						report.AddFailed(element.Title);
+					else
+					{
+						report.AddExported(imagePath);
+						Controller.UnSelectItem(element);
+					}
 				}
+				else
+					report.AddMissing();
 			} // for
 			yield return 1.0f;
-			// Reached only when the loop runs to the end; a stopped export keeps select mode and
-			// the remaining selection.
-			AreElementsInSelectMode = false;
+			// The loop also runs to the end when the user stops at the last element.
+			report.IsCompleted = !breakExport;
+			// Failed elements keep select mode and their selection, so they can be exported again.
+			if (!report.HasFailures)
+				AreElementsInSelectMode = false;
 		}
 
 		private void ExportFinishedHandler(IEnumerableProcess process) {
 			FeaturesController.Instance.RevertState();
+			OfferRetry();
 		}
 
 		private void ErrornHandler(UserDecisionEnum result)
@@ -157,10 +249,40 @@
 			// Next ends only the failing element; Stop ends the whole group.
 			if (result == UserDecisionEnum.Next || result == UserDecisionEnum.Stop)
 			{
+				// Set before the exporter is stopped, because that ends the element's enumeration.
+				isElementFailed = true;
 				if (result == UserDecisionEnum.Stop)
 					breakExport = true;
 				VideoTrackExporter.Instance.StopExport();
 			}
+		}
+
+		/// Names the elements that failed and asks whether to export them again to the same folder.
+		private void OfferRetry()
+		{
+			var report = exportReport;
+			// There is no question after a stopped export, the user has already decided.
+			if (report == null || !report.IsCompleted || !report.HasFailures)
+			{
+				exportReport = null;
+				return;
+			}
+			Action<bool> callbackRetry = (ok) =>
+			{
+				// The gallery was cleared while the question was open.
+				if (exportReport != report)
+					return;
+				exportReport = null;
+				if (ok)
+					RunExport(report.ForRetry());
+			};
+			MessageBoxPopup.Instance.ShowConfirmation(report.GetRetryQuestion(), callbackRetry);
+		}
+
+		private void RunExport(GroupExportReport report)
+		{
+			exportReport = report;
+			ProgressScreen.Run(ExportGroupImpl(report), errorHandler: ErrornHandler, finishAction: ExportFinishedHandler);
 		}
 
 		private void ExportGroup()
@@ -172,7 +294,7 @@
 			{
 				if (!ok)
 					return;
-				ProgressScreen.Run(ExportGroupImpl(path), errorHandler: ErrornHandler, finishAction: ExportFinishedHandler);
+				RunExport(new GroupExportReport(path));
 			};
 			NativeDialogs.ShowSelectFolderDialog(string.Empty, callbackStat);
 		}
